The two discount functions that Wykonaj installs are each written out in full as one very long SQL string. The rule for an active promotion (status, flag, validity window, price level) therefore stands four times, and the two functions should only differ in their names and column names. A change to that rule can easily be made in one copy and missed in another, so the two functions would quietly disagree about a discount. Please make the rule exist once and serve both functions. Function names, parameters, returned columns and results must stay exactly as they are.

Wykonaj fills one list with two drop statements and another with two create statements. Each create statement is a single verbatim string holding a whole inline table-valued function, and each of those is a UNION of two selects. That makes four selects across two lines of source, and each select repeats the same joins, the same status and flag checks and the same validity window.

Comparing the four selects, I find only two real differences. Inside one function, the first branch joins on the assortment group through @grupa and the second on the product through @produkt. Between the functions, the returned column names change: Rabat, Poziom, FlagaPromo and PromoFlagaWartosc take an H at the end in one of them, and the date column is called Data promocji hurt instead of Data promocji. The rest is the same apart from spacing.

The present SQL is not wrong, as far as I can tell from reading it. The trouble is what happens when somebody changes it. The start and end date conditions stand four times each, so a new criterion has to be typed into four spots in the middle of very long lines. Missing one gives no error: both functions still get created, and one of them answers differently for the same product. The comment above the second function promises the same selection, but nothing in the code holds that promise.

So I want one piece of code that writes a single select, one that joins two of those into a create statement, and one that writes a drop statement. The select builder, ZapytanieRabatow, takes the join that picks the goods, the column suffix and the date column name. ZapytanieUtworz calls it once with the group join and once with the product join, puts UNION between them and adds the sort. The active-promotion rule becomes one constant, WarunekAktywnosci.

One alternative is to write the H-suffixed text by running string replacement over the plain one. I reject that because Rabat is also part of the table name WartosciRabatProcentowy and Poziom is part of several others, so a careless replacement would corrupt the joins. Another is to let one SQL function select from the other and rename its columns. That would add a dependency between two database objects and make the creation order matter, where today each function stands alone.

I also considered a small class describing a function with one property per column. Four of the five column names follow the same suffix pattern, so a suffix and a date column name say everything, and the two calls in Wykonaj stay short enough to compare at a glance. If a third function with unrelated column names ever appears, a descriptor would earn its place, but I see no need for it now.

A first example: a product has an active group discount of 10 and an active product discount of 15 at the requested price level. Under the present text the inner query yields two rows, the sort puts 15 first and TOP 1 returns one row with 15, in column RabatH or Rabat depending on the function. Under the new text the inner query is the same UNION with the same sort column, so the answer is again one row with 15 in the same column.

A second example is the date boundary. Say today is 2024-05-10 and a promotion ends on 2024-05-10 at midnight. CONVERT to char(10) with style 126 gives 2024-05-10, the end date is compared with >= and the promotion still counts. With an end date of 2024-05-09 it does not. The new constant keeps that expression, the same operators and the null alternatives, so both cases come out as before. A missing end date is still reported as one year from now through the same ISNULL.

The drop statements come out character for character as they are today, because ZapytanieUsun only puts the name into the two spots where it already stands. That removes a small hazard too: at present the name is written twice in each drop and once more in the create, and a typo in the OBJECT_ID part would make the drop silently do nothing. With FunkcjaPromo and FunkcjaHurt as constants, the guard, the drop and the create cannot name different functions.

The create text does change in spacing, for instance INNER JOIN gets a space before the bracketed schema name wherever it lacks one. SQL Server reads both forms alike, so the only trace is the function text stored in the database. I keep the parameter list whole, including @cena, which none of the selects use: whoever calls the functions has to pass four arguments, and dropping one would break them.

The casing of the create keyword also matters. The comment on CzyTrigery says that the filter looks for the exact text CREATE TRIGGER and that the lowercase create FUNCTION statements never match it. I keep the lowercase form and point the comment at ZapytanieUtworz, since that is where the text now comes from. The order in both lists stays as well: plain name first for the drops, H-suffixed function first for the creates.

On the C# side, everything new is private and static or constant, and it relies on plain string concatenation. I avoid string interpolation because I have not checked which language version the project builds with. The values that go into the SQL are all literals in this class, so nothing from ConnStr, AppEmo or the Dane argument reaches the statements. The signature of Wykonaj is untouched, which matters because two sibling tools have the same Wykonaj(Dane d) shape and probably share the interface with this one.

The comments have to move with the code. The explanation of the two UNION branches, the date cut and the TOP 1 choice sits above the long strings today. It belongs beside the constants and builders that now carry those rules, otherwise it describes lines that have become two short calls. The header should also say that both functions share one definition, because that is the fact a later maintainer most needs before touching the rule.

A test should run Wykonaj against a scratch database and check that both functions exist with their present column names, including the two date headers with spaces. It should then query both with the same arguments and expect equal discounts: group only, product only, both at once with the larger winning, an end date of today, an end date of yesterday, a start date of tomorrow, and no end date. Running Wykonaj a second time is worth pinning down as well, since that is when the drops really have something to remove.

@@ -1,7 +1,8 @@
 /*
  * Recreates two inline table-valued SQL Server functions. Each returns the largest active
  * percentage discount for a product, its assortment group and a price level. One function uses
- * H-suffixed column names and the other does not. Wykonaj opens the entity model on ConnStr and
+ * H-suffixed column names and the other does not; both are built from one shared definition of
+ * an active promotion. Wykonaj opens the entity model on ConnStr and
  * runs the drop statements, then the create statements, inside one ReadCommitted transaction
  * scope. It completes the scope only when every statement succeeds. A failure at any stage becomes
  * a message in ErrMsg and a false result, not an exception.
@@ -38,11 +39,32 @@
 
         /// <summary>
         /// When true, any statement containing the exact, case-sensitive text CREATE TRIGGER is
-        /// skipped; the lowercase create FUNCTION statements below never match it.
+        /// skipped; ZapytanieUtworz writes create FUNCTION in lowercase, so its statements never
+        /// match it.
         /// </summary>
         public bool CzyTrigery { get; set; }
 
         public string AppEmo { get; set; }
+
+        private const string FunkcjaPromo = "funkcjaemo_PromoSubiekt";
+        private const string FunkcjaHurt = "funkcjaemo_PromoSubiektHurt";
+
+        // CONVERT to char(10) with style 126 keeps only yyyy-mm-dd, so dates are compared with
+        // today at midnight and a promotion ending today still matches.
+        private const string Dzisiaj = "CONVERT(char(10), GetDate(), 126)";
+
+        // The only definition of an active promotion; both functions and both of their UNION
+        // branches use it.
+        private const string WarunekAktywnosci =
+            "p.[Status] = 1 and p.[PromocjaDlaVendero] = 1"
+            + " and (po.HarmonogramWaznosci_DataPoczatkowa is null or po.HarmonogramWaznosci_DataPoczatkowa <= " + Dzisiaj + ")"
+            + " and (po.HarmonogramWaznosci_DataKoncowa is null or po.HarmonogramWaznosci_DataKoncowa >= " + Dzisiaj + ")";
+
+        // Joins that pick promotions by assortment group or by product.
+        private const string LaczenieGrupy =
+            "INNER JOIN [ModelDanychContainer].[ParametrKryteriumWyboruAsortymentuGrupaAsortymentu] g on (g.ParametryKryteriumWyboruAsortymentu_Id = p.Id and g.Grupy_Id = @grupa)";
+        private const string LaczenieProduktu =
+            "INNER JOIN [ModelDanychContainer].[ParametrKryteriumWyboruAsortymentuAsortyment] t on (t.ParametryKryteriumWyboruAsortymentu_Id = p.Id and t.Asortymenty_Id = @produkt)";
 
         /// <summary>
         /// Returns true only when every statement ran and the scope was completed; otherwise it
@@ -67,23 +89,15 @@
                         // name already exists. OBJECT_ID guards each drop, so a missing function
                         // is not an error.
                         List<string> in_queries = new List<string>();
-                        in_queries.Add(@"IF  OBJECT_ID (N'funkcjaemo_PromoSubiekt') IS NOT NULL Begin DROP FUNCTION dbo.funkcjaemo_PromoSubiekt; End");
-                        in_queries.Add(@"IF  OBJECT_ID (N'funkcjaemo_PromoSubiektHurt') IS NOT NULL Begin DROP FUNCTION dbo.funkcjaemo_PromoSubiektHurt; End");
+                        in_queries.Add(ZapytanieUsun(FunkcjaPromo));
+                        in_queries.Add(ZapytanieUsun(FunkcjaHurt));
                         // Each CREATE FUNCTION is sent as its own command because SQL Server
                         // requires it to be the only statement in its batch.
                         List<string> queries = new List<string>();
-                        // Both UNION branches keep promotions with Status 1, PromocjaDlaVendero
-                        // set, the requested price level and a validity window covering today. The
-                        // first branch matches by assortment group and the second by product.
-                        // CONVERT to char(10) with style 126 keeps only yyyy-mm-dd, so dates are
-                        // compared with today at midnight and a promotion ending today still
-                        // matches. A missing end date is reported as one year from now. TOP 1 with
-                        // descending order returns the largest discount: a group discount of 10
-                        // and a product discount of 15 give one row with 15.
-                        queries.Add(@"create FUNCTION [dbo].[funkcjaemo_PromoSubiektHurt] ( @produkt int, @grupa int, @poziom int, @cena decimal(15,2)) RETURNS TABLE AS RETURN  ( Select TOP 1 * from (  Select r.Wartosc as RabatH, pc.PoziomyCen_Id as PoziomH,   ISNULL(po.HarmonogramWaznosci_DataKoncowa, DATEADD(year, 1, GETDATE())) as 'Data promocji hurt',  '' as FlagaPromoH,  '' as PromoFlagaWartoscH   from ModelDanychContainer.Promocje p  INNER JOIN[ModelDanychContainer].[ParametryKryteriumOkresuObowiazywania] po on(po.Id = p.Id) INNER JOIN[ModelDanychContainer].[ParametrKryteriumPoziomuCenPoziomCen] pc on(pc.ParametryKryteriumPoziomuCen_Id = p.Id and pc.PoziomyCen_Id=@poziom) INNER JOIN[ModelDanychContainer].[ParametrKryteriumWyboruAsortymentuGrupaAsortymentu] g on(g.ParametryKryteriumWyboruAsortymentu_Id = p.Id and g.Grupy_Id = @grupa) INNER JOIN[ModelDanychContainer].[WartosciRabatProcentowy] r on(r.WartoscPromocji_Id = p.Id) Where p.[Status] = 1 and p.[PromocjaDlaVendero] = 1 and (po.HarmonogramWaznosci_DataPoczatkowa is null or po.HarmonogramWaznosci_DataPoczatkowa <= CONVERT(char(10), GetDate(), 126)) and (po.HarmonogramWaznosci_DataKoncowa is null or po.HarmonogramWaznosci_DataKoncowa >= CONVERT(char(10), GetDate(), 126)) UNION Select r.Wartosc as RabatH, pc.PoziomyCen_Id as PoziomH,   ISNULL(po.HarmonogramWaznosci_DataKoncowa, DATEADD(year, 1, GETDATE())) as 'Data promocji hurt',  '' as FlagaPromoH,  '' as PromoFlagaWartoscH   from ModelDanychContainer.Promocje p  INNER JOIN[ModelDanychContainer].[ParametryKryteriumOkresuObowiazywania] po on (po.Id = p.Id) INNER JOIN[ModelDanychContainer].[ParametrKryteriumPoziomuCenPoziomCen] pc on (pc.ParametryKryteriumPoziomuCen_Id = p.Id and pc.PoziomyCen_Id=@poziom) INNER JOIN[ModelDanychContainer].[ParametrKryteriumWyboruAsortymentuAsortyment] t on (t.ParametryKryteriumWyboruAsortymentu_Id = p.Id and t.Asortymenty_Id = @produkt) INNER JOIN[ModelDanychContainer].[WartosciRabatProcentowy] r on(r.WartoscPromocji_Id = p.Id) Where p.[Status] = 1 and p.[PromocjaDlaVendero] = 1 and (po.HarmonogramWaznosci_DataPoczatkowa is null or po.HarmonogramWaznosci_DataPoczatkowa <= CONVERT(char(10), GetDate(), 126)) and (po.HarmonogramWaznosci_DataKoncowa is null or po.HarmonogramWaznosci_DataKoncowa >= CONVERT(char(10), GetDate(), 126)) ) A Order by RabatH desc)");
-                        // Same selection as the H-suffixed function, differing only in its column
-                        // names and the sort column Rabat.
-                        queries.Add(@"create FUNCTION [dbo].[funkcjaemo_PromoSubiekt] ( @produkt int, @grupa int, @poziom int, @cena decimal(15,2)) RETURNS TABLE AS RETURN  ( Select TOP 1 * from ( Select r.Wartosc as Rabat, pc.PoziomyCen_Id as Poziom,  ISNULL(po.HarmonogramWaznosci_DataKoncowa, DATEADD(year, 1, GETDATE())) as 'Data promocji', '' as FlagaPromo, '' as PromoFlagaWartosc  from ModelDanychContainer.Promocje p INNER JOIN[ModelDanychContainer].[ParametryKryteriumOkresuObowiazywania] po on (po.Id = p.Id) INNER JOIN[ModelDanychContainer].[ParametrKryteriumPoziomuCenPoziomCen] pc on (pc.ParametryKryteriumPoziomuCen_Id = p.Id and pc.PoziomyCen_Id=@poziom) INNER JOIN[ModelDanychContainer].[ParametrKryteriumWyboruAsortymentuGrupaAsortymentu] g on (g.ParametryKryteriumWyboruAsortymentu_Id = p.Id and g.Grupy_Id = @grupa) INNER JOIN[ModelDanychContainer].[WartosciRabatProcentowy] r on(r.WartoscPromocji_Id = p.Id) Where p.[Status] = 1 and p.[PromocjaDlaVendero] = 1 and (po.HarmonogramWaznosci_DataPoczatkowa is null or po.HarmonogramWaznosci_DataPoczatkowa <= CONVERT(char(10), GetDate(), 126)) and (po.HarmonogramWaznosci_DataKoncowa is null or po.HarmonogramWaznosci_DataKoncowa >= CONVERT(char(10), GetDate(), 126)) UNION Select r.Wartosc as Rabat, pc.PoziomyCen_Id as Poziom,  ISNULL(po.HarmonogramWaznosci_DataKoncowa, DATEADD(year, 1, GETDATE())) as 'Data promocji', '' as FlagaPromo, '' as PromoFlagaWartosc  from ModelDanychContainer.Promocje p  INNER JOIN[ModelDanychContainer].[ParametryKryteriumOkresuObowiazywania] po on (po.Id = p.Id) INNER JOIN[ModelDanychContainer].[ParametrKryteriumPoziomuCenPoziomCen] pc on (pc.ParametryKryteriumPoziomuCen_Id = p.Id and pc.PoziomyCen_Id=@poziom) INNER JOIN[ModelDanychContainer].[ParametrKryteriumWyboruAsortymentuAsortyment] t on(t.ParametryKryteriumWyboruAsortymentu_Id = p.Id and t.Asortymenty_Id = @produkt) INNER JOIN[ModelDanychContainer].[WartosciRabatProcentowy] r on(r.WartoscPromocji_Id = p.Id) Where p.[Status] = 1 and p.[PromocjaDlaVendero] = 1 and (po.HarmonogramWaznosci_DataPoczatkowa is null or po.HarmonogramWaznosci_DataPoczatkowa <= CONVERT(char(10), GetDate(), 126)) and (po.HarmonogramWaznosci_DataKoncowa is null or po.HarmonogramWaznosci_DataKoncowa >= CONVERT(char(10), GetDate(), 126)) ) A Order by Rabat desc)");
+                        // Both functions select the same rows; only the function name, the column
+                        // suffix and the name of the date column differ.
+                        queries.Add(ZapytanieUtworz(FunkcjaHurt, "H", "Data promocji hurt"));
+                        queries.Add(ZapytanieUtworz(FunkcjaPromo, string.Empty, "Data promocji"));
 
                         try
                         {
@@ -126,6 +140,47 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds the statement that drops the given function if it exists.
+        /// </summary>
+        private static string ZapytanieUsun(string nazwa)
+        {
+            return "IF  OBJECT_ID (N'" + nazwa + "') IS NOT NULL Begin DROP FUNCTION dbo." + nazwa + "; End";
+        }
+
+        /// <summary>
+        /// Builds the statement that creates one discount function. The first UNION branch matches
+        /// by assortment group and the second by product. TOP 1 with descending order returns the
+        /// largest discount: a group discount of 10 and a product discount of 15 give one row
+        /// with 15.
+        /// </summary>
+        private static string ZapytanieUtworz(string nazwa, string sufiks, string kolumnaDaty)
+        {
+            return "create FUNCTION [dbo].[" + nazwa + "] ( @produkt int, @grupa int, @poziom int, @cena decimal(15,2))"
+                + " RETURNS TABLE AS RETURN ( Select TOP 1 * from ( "
+                + ZapytanieRabatow(LaczenieGrupy, sufiks, kolumnaDaty)
+                + " UNION "
+                + ZapytanieRabatow(LaczenieProduktu, sufiks, kolumnaDaty)
+                + " ) A Order by Rabat" + sufiks + " desc)";
+        }
+
+        /// <summary>
+        /// Builds one UNION branch: active promotions on the requested price level, narrowed by
+        /// the given join. A missing end date is reported as one year from now.
+        /// </summary>
+        private static string ZapytanieRabatow(string laczenie, string sufiks, string kolumnaDaty)
+        {
+            return "Select r.Wartosc as Rabat" + sufiks + ", pc.PoziomyCen_Id as Poziom" + sufiks
+                + ", ISNULL(po.HarmonogramWaznosci_DataKoncowa, DATEADD(year, 1, GETDATE())) as '" + kolumnaDaty + "'"
+                + ", '' as FlagaPromo" + sufiks + ", '' as PromoFlagaWartosc" + sufiks
+                + " from ModelDanychContainer.Promocje p"
+                + " INNER JOIN [ModelDanychContainer].[ParametryKryteriumOkresuObowiazywania] po on (po.Id = p.Id)"
+                + " INNER JOIN [ModelDanychContainer].[ParametrKryteriumPoziomuCenPoziomCen] pc on (pc.ParametryKryteriumPoziomuCen_Id = p.Id and pc.PoziomyCen_Id=@poziom) "
+                + laczenie
+                + " INNER JOIN [ModelDanychContainer].[WartosciRabatProcentowy] r on (r.WartoscPromocji_Id = p.Id)"
+                + " Where " + WarunekAktywnosci;
+        }
     }
 
     /// <summary>
